The QR scanner always takes whichever camera the device lists first. On many phones that is the front camera, which is awkward for scanning a printed QR code. The scanner should use the rear camera when there is one, and fall back to any available camera otherwise.

Today the camera is chosen in two places, and both use `scannerView.Cameras.FirstOrDefault()`. One is `scannerView_CamerasLoaded`, which selects and starts a camera when the list arrives. The other is the scan button handler, which picks a camera only when `scannerView.Camera` is still null. Neither looks at which way the camera faces. The order of the list decides the camera, and that order depends on the platform and the device. Someone holding the phone toward a printed code can therefore end up looking at themselves.

I want one small helper that both places call, so they cannot drift apart. The helper first looks for a camera whose `Position` is `CameraPosition.Back`. If there is none, it falls back to the first listed camera. That fallback keeps today's behaviour on devices that report no rear camera, or that report only `Unknown` positions, such as desktops or emulators. I prefer this to a setting or a camera picker in the UI. Scanning a code in front of the phone is the only use here, so a sensible default is enough.

The empty list still returns null, and both callers keep their existing no-camera alert. The condition in the button handler stays as it is: a camera already set is reused. With the list [front, back], the old lines select the front camera and the new lines select the back camera. With [front] only, both select the front camera. With an empty list, both show "Appen kan inte hitta någon kamera." The header comment and the comment in `scannerView_CamerasLoaded` both say "first camera", so I correct them.

A test, or a manual check on a device, should confirm three things. A device that lists the front camera first starts scanning on the rear one. A device with only a front camera still scans. An empty camera list still raises the alert.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page where the user edits a description and can append text read from a QR
- * code with the camera. The scan button asks for camera permission, picks the first camera, sets
+ * code with the camera. The scan button asks for camera permission, picks the rear camera (or the
+ * first listed camera when there is no rear one), sets
  * up ZXing detection for QR codes only and starts the camera. The detection handler appends the
  * first non-empty result to the view model's Description, selects it in the editor, and stops the
  * camera after a short pause. IsQrScanning on the view model follows the scanner state, and the
@@ -79,7 +80,7 @@
             // A camera is chosen only on the first scan; later scans reuse the one already set.
             if (scannerView.Camera == null)
             {
-                var cameraInfo = scannerView.Cameras.FirstOrDefault();
+                var cameraInfo = GetPreferredCamera();
 
                 if (cameraInfo == null)
                 {
@@ -157,11 +158,19 @@
         return false;
     }
 
+    private CameraInfo GetPreferredCamera()
+    {
+        // The rear camera suits reading QR codes best; any other camera is used only when no rear
+        // camera is listed. An empty list gives null.
+        return scannerView.Cameras.FirstOrDefault(camera => camera.Position == CameraPosition.Back)
+            ?? scannerView.Cameras.FirstOrDefault();
+    }
+
     private void scannerView_CamerasLoaded(object sender, EventArgs e)
     {
-        // When the camera list loads, the first camera is selected and started on the dispatcher;
-        // an empty list only shows the no-camera alert.
-        var cameraInfo = scannerView.Cameras.FirstOrDefault();
+        // When the camera list loads, the rear camera (or else the first one) is selected and
+        // started on the dispatcher; an empty list only shows the no-camera alert.
+        var cameraInfo = GetPreferredCamera();
 
         if (cameraInfo == null)
         {
